The default profile can only be stored and read through a raw `System.ValueType` field. Reading it back means an unchecked cast at every call site. A missing profile surfaces as a `NullReferenceException` during unboxing, and a profile of the wrong struct type surfaces as a generic cast failure that names neither type. Callers need a typed way to do four things: check whether a profile is held, test its type, read it, and set or clear it. A missing or mismatched profile should fail with a message that says what went wrong. The public field must keep working exactly as it does today.

The class is a plain state holder. Alongside the private handler slots and the two int flags, it exposes two public fields. One is `mobjSonyAPIStack`, an `IDevice` reference. The other is `mobjDefaultProfile`, typed as `System.ValueType`. Its summary already says the consequence: any struct stored there is boxed, and null means no profile is held. Callers do rely on this. The example program and the tests both create the object with the parameterless constructor and assign a struct straight to `mobjDefaultProfile`. So the field name, its type and its null default have to stay as they are.

The awkward part is the read side. Because the field is declared as `ValueType`, whoever wants the profile back has to write a cast such as `(SomeProfile)api.mobjDefaultProfile`. The `as` operator is no help because the target is a non-nullable struct. That cast has two poor failure modes. If no profile is held, unboxing null throws a `NullReferenceException`, which looks like a bug in the caller rather than a missing setting. If a different struct was stored, the runtime throws an `InvalidCastException` whose message names neither the stored type nor the requested one. Nothing in the class lets a caller ask "is there a profile, and is it the kind I expect?" without writing the null check and the `is` test by hand each time.

I want to keep the public field and add typed access next to it. A read-only `HasDefaultProfile` property goes in the Public Area right after the field. A new region then holds four members: a type test, a typed getter, a typed setter and a clear method. All the generics carry a `where T : struct` constraint. That matches the field's meaning, since only value types can be boxed into a `ValueType` slot. It also rules out `Nullable<T>`, which would otherwise blur "no profile" with "a profile whose value is null".

One alternative the code suggests is to change the field's type to a concrete profile struct, or to turn it into a property. That would break every caller that assigns an arbitrary struct today, and both call sites do exactly that. Another alternative is a constructor that takes the device and profile. That leaves the read side untouched, and the read side is where the problem is. Keeping the field and layering accessors on top changes nothing for existing code and gives new code a safer path.

The getter checks for a missing profile first and throws `InvalidOperationException` with "No default profile is held." Next, if the boxed value is not a `T`, it throws `InvalidCastException` with a message that joins the full name of the stored type and of the requested type. Only then does it unbox, via `(T)(object)mobjDefaultProfile`. The double cast is plain unboxing from object, and it avoids any doubt about converting from `ValueType` to a type parameter. The setter assigns `profile` to the field, which boxes it exactly as a direct assignment does now. `ClearDefaultProfile` sets the field back to null, and the type test is simply `mobjDefaultProfile is T`, which is false for null.

Take a caller that stored a profile struct `P` with some fields and later calls `GetDefaultProfile<P>()`. It gets back an equal copy of `P`, just as `(P)api.mobjDefaultProfile` does now. Now take a caller that stored `P` but asks for a different struct `Q`. Today the cast throws an `InvalidCastException` that names neither `P` nor `Q`. With the getter, the message reads "Default profile is" followed by the full name of `P`, then ", not" and the full name of `Q`, ending with a period. With nothing stored, the old cast throws `NullReferenceException`, and the new getter throws `InvalidOperationException`. `HasDefaultProfile` returns false in that case, and `DefaultProfileIs<P>()` returns false as well.

Some edge cases follow from the field staying public. Code can still write a mismatched struct straight into `mobjDefaultProfile`, and the typed members handle that correctly because they check the runtime type rather than trusting the setter. Since `SetDefaultProfile` stores a boxed copy, later changes to the caller's local struct do not show through. That is the same behaviour as direct assignment. Nothing touches `mobjSonyAPIStack`, the handler slots or the two int flags, and the parameterless construction path is unchanged. The exceptions need no new import because the file already uses `System`.

The field's summary comment should say that the new members give typed access to the same value. The file header, which lists what the class holds, should mention that the profile now has typed accessors. Otherwise both comments would describe the class as less than it is. No other comment becomes false.

A test should cover a round trip through `SetDefaultProfile` and `GetDefaultProfile` with a small struct. It should check that a value assigned directly to the field is readable through the getter. It should assert `InvalidOperationException` on an empty object and `InvalidCastException` on a type mismatch, with a message containing both type names. It should check that `ClearDefaultProfile` makes `HasDefaultProfile` false again. The existing tests, which assign the field directly, should pass unchanged.

@@ -2,7 +2,7 @@
  * Declares per-instance state for a device API from the Ericsson.MBM namespace. It holds a private
  * delegate slot for each handler type (device, radio, signal, SIM, network, connection, GPS, SMS),
  * two integer flags, and a public device object with a default profile. Every field starts null or
- * 0.
+ * 0. The default profile can also be tested, read, set and cleared through typed accessors.
  */
 using System;
 
@@ -80,8 +80,58 @@
     public Ericsson.MBM.IDevice mobjSonyAPIStack;
     /// <summary>
     /// Declared as System.ValueType, so any struct stored here is boxed, and null means no profile
-    /// is held.
+    /// is held. GetDefaultProfile and SetDefaultProfile give typed access to the same value.
     /// </summary>
     public System.ValueType mobjDefaultProfile = null;
+    /// <summary>
+    /// True when mobjDefaultProfile holds a profile, false when it is null.
+    /// </summary>
+    public bool HasDefaultProfile
+    {
+        get { return mobjDefaultProfile != null; }
+    }
+    #endregion
+
+    #region Default Profile Access
+    /// <summary>
+    /// Returns true when the held profile is a boxed T; false when no profile is held or it is of
+    /// another type.
+    /// </summary>
+    public bool DefaultProfileIs<T>() where T : struct
+    {
+        return mobjDefaultProfile is T;
+    }
+    /// <summary>
+    /// Unboxes the held profile as T. Throws InvalidOperationException when no profile is held
+    /// and InvalidCastException, naming both types, when the held profile is of another type.
+    /// </summary>
+    public T GetDefaultProfile<T>() where T : struct
+    {
+        if (mobjDefaultProfile == null)
+        {
+            throw new InvalidOperationException("No default profile is held.");
+        }
+        if (!(mobjDefaultProfile is T))
+        {
+            throw new InvalidCastException(
+                "Default profile is " + mobjDefaultProfile.GetType().FullName +
+                ", not " + typeof(T).FullName + ".");
+        }
+        return (T)(object)mobjDefaultProfile;
+    }
+    /// <summary>
+    /// Stores profile as the default profile, boxed into mobjDefaultProfile.
+    /// </summary>
+    public void SetDefaultProfile<T>(T profile) where T : struct
+    {
+        mobjDefaultProfile = profile;
+    }
+    /// <summary>
+    /// Drops the held profile so that mobjDefaultProfile is null again.
+    /// </summary>
+    public void ClearDefaultProfile()
+    {
+        mobjDefaultProfile = null;
+    }
     #endregion
 }
